The simulated mouse drags in the charting tests always jump from press to release in a single move. A real drag delivers many moves and often overshoots or turns back, so a graph that keeps the furthest point it passed, or an early one, would go unnoticed. I want drags that wander on the way covered for the mirrored zoom, the single-graph zoom and the cursor, with the release point deciding the result. The zoom checks should also pin both ends of the affected ranges. All existing checks must stay.

The helper that simulates a drag does three things: it presses at the start point, sends one move to the end point and releases there. Its own comment says a single move is enough for the graph to recognise either a zoom rectangle or a cursor move. That is true, and it keeps the tests short, but it means the end point is also the only point the graph ever sees between press and release.

That hides a whole class of mistakes. A graph that grows its selection to the furthest point visited, or one that fixes the far corner at the first move and ignores later ones, behaves exactly like a correct one when there is only one move. Since the cursor gesture goes through the same helper, a cursor that stops following after its first step is equally invisible.

The mirrored zoom test has a second gap next to this one. It drags from 0.25 to 0.5 of the width and then checks only that the new minimum lies between 850 and 950. On an axis from 0 to 3600 the minimum belongs at 900 and the maximum at 1800, but nothing looks at the maximum. A range of 900 to 2880 passes today. With a check for 1750 to 1850 beside the existing one, it fails.

The single-graph zoom has a subtler weakness. Its drag goes from (0.2, 0.5) to (0.6, 0.5), so the rectangle has no height at all. The check that the Y maximum is still 100 is meant to show that zooming restricted to X leaves Y alone. A graph that ignored the restriction but skipped an empty Y span would pass it as well. Only a release at a different height puts that restriction under any strain.

The smallest way to express a wandering drag is to let the existing helper accept optional points to pass through. I put them last as a params array, after the start and end. Every present call then compiles unchanged and sends precisely the same press, move and release, because an empty array adds no moves. The final move to the end point always comes just before the release, whatever went before it.

An alternative is a separate helper that takes one whole path, with the first element as the press and the last as the release. It would repeat the press and release calls, and the reader would have to pick the important points out of an array. Interpolating many small steps between start and end is another option, but a straight line never overshoots, so it would not tell a furthest-point mistake from correct behaviour. Explicit detours do.

For the mirrored zoom I add a theory that drags on the same graph as the present test, from 0.25 to 0.5, with a detour to 0.8 or to 0.1. The first overshoots the release and the second falls behind the press. Both must end near 900 and 1800. If the selection kept its furthest extent, the first case would give a maximum near 2880 and the second a minimum near 360, each well outside the accepted bands.

The same theory repeats the two facts that make mirroring worthwhile: every graph shares the very same X range object, and Single still reaches 3600. I leave the existing test on its one-move drag and only add the maximum to it. That way the short gesture and the wandering one are both covered, and a failure in only one of them points at how intermediate moves are handled.

For the single graph the theory varies two things, the detour and the release height. Detours to 0.9 and 0.1 with the release at 0.5 examine the X extent, where the answer has to be about 2 to 6. A furthest-extent selection would give about 2 to 9 or 1 to 6 instead. Releases at 0.9 and 0.1 give the rectangle real height, and Y must still be exactly 0 to 100 afterwards.

After each of those zooms the menu reset has to bring X back to 0 to 10. The present test looks only at the maximum of 10 after the reset, and only at the maximum of 100 on Y after the zoom. I add the minimum in both spots. A reset that restored just the upper end would leave X at about 2 to 10, which passes at present and fails with the lower end checked.

The cursor theory starts on a cursor at 6, wanders to 0.9 and then back to 0.1, and releases at 0.32, 0.48 or 0.77 of the width. On a 0 to 10 axis those are 3.2, 4.8 and 7.7, so the nearest whole-number points are 3, 5 and 8, with Y at 9, 25 and 64. The last two matter because a cursor that merely rounded down would give 4 and 7.

I deliberately do not pin how many times AfterMoveCursor fires along such a path. Whether the graph raises it per move or once at the release is probably a matter for the charting library, and either is reasonable. What a listener relies on is that the last notification finds the cursor in its final place, so I record the position in the handler and compare that. It starts as NaN, so a missing event fails too.

The new graph tests need the same fixture as the present cursor test: fixed axes of 0 to 10 and 0 to 100 with y = x² plotted at the whole numbers. Copying that setup twice more would invite drift, so I move it into a small builder on top of NewGraph and let the existing test use it. The axis ranges and data are the same, and they are still set before the cursor is created.

The remaining uncertainty is the graph itself. These expectations follow from what a user expects of a drag and from the fractions and ranges used, and I expect the controls to meet them, but that still has to be checked by running the tests. If a wandering case fails while the one-move case passes, that is the very defect the new cases look for, and the fix belongs in the graph, not in a wider tolerance. The opening comment also gains a mention of the wandering drags so that it stays an accurate summary.

@@ -1,6 +1,7 @@
 /*
  * Tests of the graphs: MultipleGraphs plotting and zoom mirroring, dragging a Graph's cursor and
- * resetting its zoom, the Layout controls and the main window's tank level.
+ * resetting its zoom, drags that wander before the release, the Layout controls and the main
+ * window's tank level.
  */
 using System;
 using System.Drawing;
@@ -41,11 +42,14 @@
             return new Point((int)Math.Round(-a.X * w + fx * w), (int)Math.Round(a.Y * h - fy * h));
         }
 
-        private static void Drag(ScatterGraph g, Point from, Point to)
+        private static void Drag(ScatterGraph g, Point from, Point to, params Point[] via)
         {
             // A single move between press and release is enough for the graph to treat the gesture
-            // as a drag, either a zoom rectangle or a cursor move.
+            // as a drag, either a zoom rectangle or a cursor move. Points given in via are visited
+            // in order before the final move, the way a real mouse wanders on its way.
             Mouse(g, "OnMouseDown", MouseButtons.Left, from);
+            foreach (Point p in via)
+                Mouse(g, "OnMouseMove", MouseButtons.Left, p);
             Mouse(g, "OnMouseMove", MouseButtons.Left, to);
             Mouse(g, "OnMouseUp", MouseButtons.Left, to);
         }
@@ -62,6 +66,18 @@
             return g;
         }
 
+        private static Graph NewSquaresGraph(out ScatterPlot plot)
+        {
+            Graph g = NewGraph(AxisMode.Fixed, out plot);
+            g.XAxes[0].Range = new Range(0, 10);
+            g.YAxes[0].Range = new Range(0, 100);
+            // The plot holds y = x² for x from 0 to 10, which fits inside the fixed 0..10 by
+            // 0..100 axes.
+            double[] x = Enumerable.Range(0, 11).Select(i => (double)i).ToArray();
+            plot.PlotXY(x, x.Select(v => v * v).ToArray());
+            return g;
+        }
+
         [Fact]
         public void MultipleGraphs_PlotsAndMirrorsZoom()
         {
@@ -81,6 +97,8 @@
             Range r = g.XAxes[0].Range;
             Assert.True(mg.ZoomMult);
             Assert.InRange(r.Minimum, 850, 950);
+            // The other side of the rectangle sets the new maximum near 0.5 × 3600 = 1800.
+            Assert.InRange(r.Maximum, 1750, 1850);
             // While zoom is mirrored, every graph holds the very same X Range object, and Single
             // keeps its full 0 to 3600 span.
             Assert.All(mg.Graphs, o => Assert.Same(r, o.XAxes[0].Range));
@@ -99,16 +117,31 @@
             Assert.Equal(900, mg.Graphs[1].YAxes[0].Range.Maximum);
         }
 
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(0.1)]
+        public void MultipleGraphs_ZoomEndsAtRelease(double detour)
+        {
+            MultipleGraphs mg = new MultipleGraphs { Size = new Size(729, 460) };
+            Graph g = mg.Graphs[3];
+            // The mouse first overshoots the release point (0.8) or falls back behind the press
+            // point (0.1). Only press and release count, so the zoom still covers a quarter to
+            // half of the 0 to 3600 X axis.
+            Drag(g, At(g, 0.25, 0.9), At(g, 0.5, 0.1), At(g, detour, 0.3));
+            Range r = g.XAxes[0].Range;
+            Assert.True(mg.ZoomMult);
+            Assert.InRange(r.Minimum, 850, 950);
+            Assert.InRange(r.Maximum, 1750, 1850);
+            // The detour does not disturb the mirroring either.
+            Assert.All(mg.Graphs, o => Assert.Same(r, o.XAxes[0].Range));
+            Assert.Equal(3600, mg.Single.XAxes[0].Range.Maximum);
+        }
+
         [Fact]
         public void Graph_CursorDragAndZoomReset()
         {
             ScatterPlot plot;
-            Graph g = NewGraph(AxisMode.Fixed, out plot);
-            g.XAxes[0].Range = new Range(0, 10);
-            g.YAxes[0].Range = new Range(0, 100);
-            // The plot holds y = x² for x from 0 to 10, which fits inside the fixed 0..10 by
-            // 0..100 axes.
-            plot.PlotXY(Enumerable.Range(0, 11).Select(i => (double)i).ToArray(), Enumerable.Range(0, 11).Select(i => (double)i * i).ToArray());
+            Graph g = NewSquaresGraph(out plot);
             XYCursor c = new XYCursor { Plot = plot, XPosition = 5, HorizontalCrosshairMode = CursorCrosshairMode.None };
             g.Cursors.Add(c);
             int moves = 0;
@@ -133,11 +166,59 @@
             Drag(g, At(g, 0.2, 0.5), At(g, 0.6, 0.5));
             Assert.InRange(g.XAxes[0].Range.Minimum, 1.9, 2.1);
             Assert.InRange(g.XAxes[0].Range.Maximum, 5.9, 6.1);
+            Assert.Equal(0, g.YAxes[0].Range.Minimum);
             Assert.Equal(100, g.YAxes[0].Range.Maximum);
             // The reset raises ZoomPanReset once and brings X back to the range set before the
             // zoom.
             g.contextMenuOpts.Items[2].PerformClick();
             Assert.Equal(1, resets);
+            Assert.Equal(0, g.XAxes[0].Range.Minimum);
+            Assert.Equal(10, g.XAxes[0].Range.Maximum);
+        }
+
+        [Theory]
+        [InlineData(0.32, 3.0)]
+        [InlineData(0.48, 5.0)]
+        [InlineData(0.77, 8.0)]
+        public void Graph_CursorEndsAtRelease(double release, double expected)
+        {
+            ScatterPlot plot;
+            Graph g = NewSquaresGraph(out plot);
+            XYCursor c = new XYCursor { Plot = plot, XPosition = 6, HorizontalCrosshairMode = CursorCrosshairMode.None };
+            g.Cursors.Add(c);
+            // How often the event fires along the way is left open. The last one must find the
+            // cursor in its final place, and NaN stays behind if none is raised at all.
+            double reported = double.NaN;
+            g.AfterMoveCursor += (s, e) => reported = c.XPosition;
+            // The drag passes both sides of the plot before it settles. The cursor lands on the
+            // data point nearest to the release, so 0.77 (x = 7.7) gives 8 and not 7.
+            Drag(g, At(g, 0.6, 0.5), At(g, release, 0.9), At(g, 0.9, 0.2), At(g, 0.1, 0.7));
+            Assert.Equal(expected, c.XPosition);
+            Assert.Equal(expected * expected, c.YPosition);
+            Assert.Equal(expected, reported);
+        }
+
+        [Theory]
+        [InlineData(0.9, 0.5)]
+        [InlineData(0.1, 0.5)]
+        [InlineData(0.4, 0.9)]
+        [InlineData(0.4, 0.1)]
+        public void Graph_ZoomEndsAtRelease(double detour, double releaseY)
+        {
+            ScatterPlot plot;
+            Graph g = NewSquaresGraph(out plot);
+            g.ZoomOnSelectionAxes = ZoomAxesSelect.X;
+            // The detour leaves the span from press to release on either side, or stays inside
+            // it. X must come out as 2..6 every time.
+            Drag(g, At(g, 0.2, 0.5), At(g, 0.6, releaseY), At(g, detour, 0.7));
+            Assert.InRange(g.XAxes[0].Range.Minimum, 1.9, 2.1);
+            Assert.InRange(g.XAxes[0].Range.Maximum, 5.9, 6.1);
+            // A release above or below the press gives the rectangle a real height, and Y still
+            // keeps its range because zoom is restricted to X.
+            Assert.Equal(0, g.YAxes[0].Range.Minimum);
+            Assert.Equal(100, g.YAxes[0].Range.Maximum);
+            g.contextMenuOpts.Items[2].PerformClick();
+            Assert.Equal(0, g.XAxes[0].Range.Minimum);
             Assert.Equal(10, g.XAxes[0].Range.Maximum);
         }
 
